MoveSystem hard-codes two tuning values: the factor of 6 in the turn step and the 0.00001 input threshold. Tuning turn responsiveness, or ignoring small stick drift, means editing the system's code. Both should be settable when the system is created, with today's values as the defaults.

Two numbers in Calculate shape how a character steers, and neither can be tuned. The turn step r2 is fixedDeltaTime times a literal 6f times the force term a·sin(v)·f / (m·(a²+b²)). The `if (dir.magnitude > 0.00001f)` check decides whether MoveDir counts as input at all. Below that threshold, speed stays 0 and the facing is left alone. Anyone who wants characters to turn faster, or wants a tiny analog-stick drift to stop steering a fish, has to edit these literals. That changes every instance the same way.

The simplest option that keeps every caller working is two optional constructor parameters, a turn force scale and an input dead zone, stored in readonly fields. Their defaults are exactly 6f and 0.00001f. LogicUpdateSystems builds the system with `new MoveSystem(contexts)`, so that call compiles unchanged and behaves as it does today. I don't want to move these values into fishAttribute or the character config. That would touch stored data and config tables, and these are really per-system tuning knobs rather than per-fish stats.

For edge cases, I clamp both values to zero or more in the constructor. A negative dead zone would then still leave a zero-length direction treated as no input, because `magnitude > 0` stays false for it. A negative turn scale would flip r2 and make fish turn away from their input, so it is clamped too. A scale of 0 stops turning entirely, but the speed change still follows cos(t) of the gap. The existing cap `r2 > t` still applies after scaling, so a large scale can never overshoot the target direction. I also reword the comment above the input check so it mentions the dead zone rather than implying only a zero vector counts.

Here is an example. With the defaults, a MoveDir of (0.000005, 0) has magnitude 5e-6, which is below 1e-5. It gives speed 0 and zero movement, the same as now. A MoveDir of (0.05, 0) steers normally. With inputDeadZone set to 0.1, that same (0.05, 0) is treated as no input and gives zero movement unless Accelerate or BiteImmunity applies. With turnForceScale set to 3, each step's r2 is half of what it is today, until it reaches the cap at t. A test should pin that default construction yields identical Facing and Movement, and that a larger dead zone suppresses small inputs.

@@ -13,11 +13,17 @@
 {
     private readonly IGroup<GameEntity> _group;
     private readonly GameContext _game;
+    // Multiplier on the turn force; the default 6 keeps the original turning feel.
+    private readonly float _turnForceScale;
+    // MoveDir vectors whose length does not exceed this count as no input.
+    private readonly float _inputDeadZone;
 
-    public MoveSystem(Contexts contexts)
+    public MoveSystem(Contexts contexts, float turnForceScale = 6f, float inputDeadZone = 0.00001f)
     {
         _group = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.CharacterConfig, GameMatcher.Mass, GameMatcher.MoveDir, GameMatcher.Speed));
         _game = contexts.game;
+        _turnForceScale = Mathf.Max(0f, turnForceScale);
+        _inputDeadZone = Mathf.Max(0f, inputDeadZone);
     }
 
     public void Execute()
@@ -57,9 +63,9 @@
         var facing = entity.facing.value;
         var speed = (float)0;
 
-        // With no input direction, speed stays 0, so movement is zero unless the accelerate
-        // override below applies.
-        if (dir.magnitude > 0.00001f)
+        // With no input direction (length within the dead zone), speed stays 0, so movement is
+        // zero unless the accelerate override below applies.
+        if (dir.magnitude > _inputDeadZone)
         {
             // 当前的速度
             speed = entity.speed.value;
@@ -77,7 +83,7 @@
             var dirSign = Mathf.Sign(Vector3.Dot(crossValue, Vector3.forward));
             // The turn step in radians scales with fixedDeltaTime and is capped at t, so the
             // facing never passes the target direction.
-            var r2 = Time.fixedDeltaTime * 6f * a * Mathf.Sin(v) * f / (m * (a * a + b * b));
+            var r2 = Time.fixedDeltaTime * _turnForceScale * a * Mathf.Sin(v) * f / (m * (a * a + b * b));
             if (r2 > t)
             {
                 r2 = t;
